When an embedded assembly cannot be loaded from memory, the resolver copies it to a folder under the temp directory. That folder is named only after the assembly's simple name. As a result, every build and every process that embeds an assembly with that name shares one file.

If the file there holds different bytes and cannot be overwritten, for example because another running program has it loaded, the write error is swallowed and the stale copy is loaded. The fallback should only ever load a file whose contents equal the embedded bytes, and it should still succeed when the shared copy is in use by someone else.

The disk fallback runs only when `Assembly.Load(assemblyBytes)` throws `FileLoadException` or `BadImageFormatException`. In that case the code builds `sDllFilePath` by combining the temp path with `resourceName`, and then builds `sFilePath` as that folder plus `simpleName + ".dll"`. The resource name comes only from a fixed prefix and a hash of the simple name. So the folder is the same for every program and every build that embeds an assembly called, say, `Foo`.

The file is rewritten when it is missing or when this process has not recorded the path in `m_hashtableEmbeddedAssemblies`. The path is recorded before the write starts. The write itself sits inside an empty `catch {}`, and `Assembly.LoadFile(sFilePath)` runs afterwards in every case.

That ordering is the weakness. Suppose one build of the program is running and has `%TEMP%\b0494a1f-4bd3-…\Foo.dll` loaded through `LoadFile`, and a newer build starts and needs its own `Foo`. The newer process has no entry for that path, so it opens the path with `FileMode.Create`. The open fails because the file is in use, and the exception disappears into the empty catch. `LoadFile` then hands the newer build the older build's `Foo`.

Nothing ever checks that the bytes on disk are the bytes that were just read from the resource. The same blind spot applies to a half-written file left by a crash. It also applies to a concurrent writer. The current `FileStream` writes straight to the final name, so a second process can see `File.Exists` return true while the first is still writing.

The fix follows directly from that. The fallback should only load a file whose contents hash to the same value as `assemblyBytes`. When the shared file holds other bytes and cannot be replaced, the assembly should go to a location that cannot collide with another build's copy. The natural key for that location is the content hash itself: a subfolder of `sDllFilePath` named after the hex form of the hash. Two builds that embed identical bytes still share one file. Builds that embed different bytes never share one.

I keep trying the shared location first rather than always using the hash folder. The shared location is where earlier runs put the file, so a matching copy there is reused without rewriting. Old copies are also overwritten in place when nothing holds them, which keeps the number of stray folders down.

I considered two other approaches. One is to drop the on-disk copy entirely and retry the in-memory load. That does not help, because the fallback exists precisely because the in-memory load throws. The other is to keep the current flow and only add a hash check before `LoadFile`. That would stop the wrong file from loading, but it would turn a locked stale copy into a hard failure. The second candidate location avoids that.

To keep `OnResolveAssembly` readable, the disk work moves into a helper that takes `resourceName`, `simpleName` and `assemblyBytes` and returns a verified path or null. The fallback branch shrinks to: ask for the path, return null if there is none, otherwise `LoadFile` and add the result to `m_hashtableAssemblyMap` as before.

The helper computes the content hash with `MD5CryptoServiceProvider`, which the file already uses for the resource name. This is only a consistency check against stale or partial copies, so the same primitive is enough. It formats the hash with `BitConverter.ToString` without the dashes, so no new import is needed.

For each of the two candidate paths, the helper works in three steps. First, it trusts a path already recorded in `m_hashtableEmbeddedAssemblies` if the file still exists. Next, it hashes the existing file and compares. Finally, if the file is missing or different, it writes the bytes and compares again. The path is recorded only after verification, so the hashtable now means "verified in this process" rather than "write attempted". Its comment changes to match.

Writing goes through a second helper. It creates the directory if needed and writes the bytes to a uniquely named `.tmp` file in the same directory, using `Guid.NewGuid()` and `FileMode.CreateNew`. It then deletes any existing target and moves the temp file into place. Another process therefore never opens a half-written assembly under the final name.

If the target is locked, the delete throws. The helper then removes its own `.tmp` file and gives up quietly, and the caller moves on to the next candidate. The re-check after the write attempt runs whether or not the write succeeded. This covers a race where another process of the same build moves an identical file into place between our delete and our move: the re-check sees matching bytes and uses them.

Two examples show the difference. In the first, two processes of the same build both fall back for `Foo`, and the first has the shared file loaded. Today the second process tries `FileMode.Create`, fails silently, and happens to load the right bytes. After the change it hashes the shared file, finds a match, and loads it without attempting a write.

In the second example, the shared file belongs to another build and is locked. Today the wrong `Foo` is loaded. After the change the hash differs, the delete fails, and the bytes are written to `%TEMP%\b0494a1f-4bd3-…\<32 hex digits>\Foo.dll`. That copy is verified and loaded instead.

There are edge cases in which no candidate can be verified, such as a temp directory that is not writable. In that case the method now returns null instead of calling `LoadFile` on whatever happens to be there. Before, a missing file made `LoadFile` throw, the outer catch swallowed it, and the method returned null anyway. The runtime still reports its usual load failure, and no caller sees a different signature.

`FileMatchesHash` opens the file read-only with `FileShare.Read`, so it can inspect a copy another process has loaded. Any error while reading counts as a mismatch. The in-memory path, the cache keyed by `sAssemblyName`, and the resource naming stay as they are, and so does the rule that only the two listed exceptions lead to disk. `loadEmbeddedAssemblies` is untouched, so the entry point's single call behaves as before. The header comment is updated to describe the verified fallback and the hash-named folder.

A test should cover four cases, each with a resource whose in-memory load fails. A pre-existing matching file must be reused, with its write time unchanged. A pre-existing different file that is not locked must be replaced. A different file held open without delete sharing must lead to a load from the hash-named subfolder. And when neither location can be written, no assembly is returned.

@@ -4,9 +4,11 @@
  * resource embedded in this assembly. loadEmbeddedAssemblies must run before the first failed
  * lookup. After that, OnResolveAssembly reduces the requested name with GetSimpleAssemblyName,
  * derives a resource name from it, and loads the bytes from memory, falling back to a temp file
- * when that load throws. Two static hashtables keep state across calls: one holds resolved
- * assemblies by requested name, the other holds temp paths already written. A lock on the first
- * one serialises resolution.
+ * when that load throws. The temp file is loaded only when its contents match the embedded bytes;
+ * if the shared copy holds other bytes and cannot be replaced, a copy in a folder named after the
+ * hash of those bytes is used. Two static hashtables keep state across calls: one holds resolved
+ * assemblies by requested name, the other holds temp paths whose contents were verified. A lock
+ * on the first one serialises resolution.
  */
 using System;
 using System.Collections;
@@ -114,32 +116,16 @@
                                 // Files that cannot be loaded from memory directly are loaded from a temp file
                                 if (fFileExistenceError == true)
                                 {
-                                    string sDllFilePath = System.IO.Path.Combine(System.IO.Path.GetTempPath(), resourceName);
-                                    string sFilePath = System.IO.Path.Combine(sDllFilePath, simpleName + ".dll");
-                                    
-                                    // Within one process the file is written at most once. An
-                                    // existing file is reused only after its path has been
-                                    // recorded here, and the path is recorded before writing, so a
-                                    // failed write is not retried and LoadFile uses whatever is on
-                                    // disk.
-                                    if (!System.IO.File.Exists( sFilePath ) || ! m_hashtableEmbeddedAssemblies.ContainsKey( sFilePath))
+                                    // Only a file whose contents match the embedded bytes is
+                                    // loaded. When no such file exists and none can be written,
+                                    // resolution gives up instead of loading whatever another
+                                    // process or build left on disk.
+                                    string sFilePath = ExtractEmbeddedAssembly(resourceName, simpleName, assemblyBytes);
+                                    if (sFilePath == null)
                                     {
-                                        try
-                                        {
-                                            m_hashtableEmbeddedAssemblies[sFilePath] = null;
-
-                                            if ( ! System.IO.Directory.Exists(System.IO.Path.GetDirectoryName( sFilePath )))
-                                            {
-                                                System.IO.Directory.CreateDirectory(System.IO.Path.GetDirectoryName( sFilePath ));
-                                            }
-                                        
-                                            System.IO.FileStream fileActualAssembly = new System.IO.FileStream(sFilePath, System.IO.FileMode.Create, System.IO.FileAccess.Write);
-                                            fileActualAssembly.Write(assemblyBytes, 0, assemblyBytes.Length);
-                                            fileActualAssembly.Close();
-                                        }
-                                        catch {}
+                                        return null;
                                     }
-                                    
+
                                     tempAsm = Assembly.LoadFile(sFilePath);
                                     m_hashtableAssemblyMap.Add(sAssemblyName, tempAsm);
                                 }
@@ -172,6 +158,53 @@
 				return null;
 			} // lock
 		} // function...
+
+		//----------------------------------------------------------------------------------------------------------------------
+
+		// Returns the path of a temp file whose contents equal assemblyBytes, or null if none can be
+		// found or written. The shared location under the resource name is tried first; when the file
+		// there holds other bytes and cannot be replaced, a location further qualified by the content
+		// hash is used instead, so builds that embed different bytes under the same name never load
+		// each other's copy.
+		private static string ExtractEmbeddedAssembly(string resourceName, string simpleName, byte[] assemblyBytes)
+		{
+			byte[] contentHash = ComputeContentHash(assemblyBytes);
+
+			string sDllFilePath = System.IO.Path.Combine(System.IO.Path.GetTempPath(), resourceName);
+			string[] candidatePaths = new string[]
+			{
+				System.IO.Path.Combine(sDllFilePath, simpleName + ".dll"),
+				System.IO.Path.Combine(System.IO.Path.Combine(sDllFilePath, FormatHash(contentHash)), simpleName + ".dll")
+			};
+
+			for (int i = 0; i < candidatePaths.Length; i++)
+			{
+				string sFilePath = candidatePaths[i];
+
+				// A path verified earlier in this process is trusted as long as the file is still there.
+				if (m_hashtableEmbeddedAssemblies.ContainsKey(sFilePath) && System.IO.File.Exists(sFilePath))
+				{
+					return sFilePath;
+				}
+
+				bool fMatches = FileMatchesHash(sFilePath, contentHash);
+				if ( ! fMatches)
+				{
+					// The write may fail, or another process may finish an identical copy first;
+					// either way the file on disk is checked again before it is used.
+					WriteAssemblyFile(sFilePath, assemblyBytes);
+					fMatches = FileMatchesHash(sFilePath, contentHash);
+				}
+
+				if (fMatches)
+				{
+					m_hashtableEmbeddedAssemblies[sFilePath] = true;
+					return sFilePath;
+				}
+			}
+
+			return null;
+		}
      
 		//----------------------------------------------------------------------------------------------------------------------
 
@@ -189,8 +222,111 @@
 
 		//----------------------------------------------------------------------------------------------------------------------
 
+		private static void WriteAssemblyFile(string sFilePath, byte[] assemblyBytes)
+		{
+			string sDirectory = System.IO.Path.GetDirectoryName(sFilePath);
+			string sPartialPath = System.IO.Path.Combine(sDirectory, Guid.NewGuid().ToString("N") + ".tmp");
+			try
+			{
+				if ( ! System.IO.Directory.Exists(sDirectory))
+				{
+					System.IO.Directory.CreateDirectory(sDirectory);
+				}
+
+				// The bytes go to a file of their own first, so no other process ever opens a half
+				// written assembly under the final name.
+				System.IO.FileStream filePartial = new System.IO.FileStream(sPartialPath, System.IO.FileMode.CreateNew, System.IO.FileAccess.Write);
+				try
+				{
+					filePartial.Write(assemblyBytes, 0, assemblyBytes.Length);
+				}
+				finally
+				{
+					filePartial.Close();
+				}
+
+				// A file with other contents is replaced; if it is in use the delete throws and the
+				// caller moves on to the next location.
+				if (System.IO.File.Exists(sFilePath))
+				{
+					System.IO.File.Delete(sFilePath);
+				}
+				System.IO.File.Move(sPartialPath, sFilePath);
+			}
+			catch
+			{
+				try
+				{
+					if (System.IO.File.Exists(sPartialPath))
+					{
+						System.IO.File.Delete(sPartialPath);
+					}
+				}
+				catch {}
+			}
+		}
+
+		//----------------------------------------------------------------------------------------------------------------------
+
+		private static bool FileMatchesHash(string sFilePath, byte[] expectedHash)
+		{
+			try
+			{
+				if ( ! System.IO.File.Exists(sFilePath))
+				{
+					return false;
+				}
+
+				byte[] fileHash;
+				System.IO.FileStream fileExisting = new System.IO.FileStream(sFilePath, System.IO.FileMode.Open, System.IO.FileAccess.Read, System.IO.FileShare.Read);
+				try
+				{
+					fileHash = new MD5CryptoServiceProvider().ComputeHash(fileExisting);
+				}
+				finally
+				{
+					fileExisting.Close();
+				}
+
+				if (fileHash.Length != expectedHash.Length)
+				{
+					return false;
+				}
+
+				for (int i = 0; i < fileHash.Length; i++)
+				{
+					if (fileHash[i] != expectedHash[i])
+					{
+						return false;
+					}
+				}
+
+				return true;
+			}
+			catch
+			{
+				return false;
+			}
+		}
+
+		//----------------------------------------------------------------------------------------------------------------------
+
+		private static byte[] ComputeContentHash(byte[] assemblyBytes)
+		{
+			return new MD5CryptoServiceProvider().ComputeHash(assemblyBytes);
+		}
+
+		//----------------------------------------------------------------------------------------------------------------------
+
+		private static string FormatHash(byte[] hash)
+		{
+			return BitConverter.ToString(hash).Replace("-", "");
+		}
+
+		//----------------------------------------------------------------------------------------------------------------------
+
 		private static Hashtable m_hashtableAssemblyMap = new Hashtable();
-        private static Hashtable m_hashtableEmbeddedAssemblies = new Hashtable(); // used for re-writing temp files
+        private static Hashtable m_hashtableEmbeddedAssemblies = new Hashtable(); // temp paths whose contents were verified in this process
      
 		private static bool m_fAssembliesLoaded = false;
 
